The size and depth checks in the two-page TIFF thumbnail test spell out the same three properties for every result, so a mistyped variable can go unnoticed. Make each check state its expected numbers and the result it concerns just once, with nothing checked less strictly.

The three size and depth checks each build an actual array by hand from Width, Height and BitsPerPixel, so the variable is written three times per check: loInfo1, then loInfo2, then loSingle. The expected numbers are what matters to a reader, and they sit in front of a long tail that differs only in that name. The repetition also carries a risk. loInfo2 and loSingle are both expected to be 32 by 128, so if loInfo2.Width slipped into the loSingle check, the test would still pass and the width of the one-page result would go unchecked.

I want one small private static method that takes a CodecsImageInfo and returns the three values in that fixed order. Each check then names its result once, and mixing two results inside a single check is no longer possible. I prefer this to a method that does the asserting itself: with Assert.Equal still in the test, the expected array stays beside the comment that explains it, and a failure still points at the test's own line. A loop over the three results would be shorter still, but it would separate those comments from their numbers.

The values compared do not change. For a page 2 thumbnail of 32 by 128 at 8 bits, the present line compares the expected 32, 128, 8 with an array built in place; the new line compares it with an equal array from the method. If that thumbnail came back at 24 bits, both forms would compare 8 with 24 in the last position and fail. Both arguments are still int arrays, so the same Assert.Equal overload applies.

The Format check on loInfo2 stays as it is, since it looks at a single property that the others do not share. The order of the checks stays too, so the first mismatch reported is the same one. No new test is needed, because these checks exercise the method directly.

@@ -65,13 +65,13 @@
 
             // Page 1 traced: 91 / 800 = 0.11375 is the smaller scale (128 / 600 is 0.213), and 600
             // x 0.11375 = 68.25 gives the height of 68; the depth stays 24.
-            Assert.Equal(new[] { 91, 68, 24 }, new[] { loInfo1.Width, loInfo1.Height, loInfo1.BitsPerPixel });
+            Assert.Equal(new[] { 91, 68, 24 }, SizeAndDepth(loInfo1));
             // A page under 8 bits is made 8-bit gray before it is shrunk.
-            Assert.Equal(new[] { 32, 128, 8 }, new[] { loInfo2.Width, loInfo2.Height, loInfo2.BitsPerPixel });
+            Assert.Equal(new[] { 32, 128, 8 }, SizeAndDepth(loInfo2));
             // The thumbnail keeps the file's own format, LZW TIFF.
             Assert.Equal(RasterImageFormat.TifLzw, loInfo2.Format);
             // The one-page call takes the depth of the file's first page (24), so page 2 stays 24-bit.
-            Assert.Equal(new[] { 32, 128, 24 }, new[] { loSingle.Width, loSingle.Height, loSingle.BitsPerPixel });
+            Assert.Equal(new[] { 32, 128, 24 }, SizeAndDepth(loSingle));
         }
 
         [Fact]
@@ -106,6 +106,15 @@
                 Assert.Equal(Color.Blue.ToArgb(), loRead.GetPixel(45, 30).ToArgb());
             }
             Directory.Delete(lsFolder, true);
+        }
+
+        /// <summary>
+        /// Gives width, height and bits per pixel of one image, in that order, so that a check
+        /// compares all three at once and names the image only once.
+        /// </summary>
+        private static int[] SizeAndDepth(CodecsImageInfo poInfo)
+        {
+            return new[] { poInfo.Width, poInfo.Height, poInfo.BitsPerPixel };
         }
 
         /// <summary>
